Delayed firework and pick-item effects cannot be called off once they are queued. Clearing the effects camera hides everything visible, but queued effects still pop up afterwards, for example when a round ends right after a burst of delayed fireworks. Callers need a way to cancel pending delayed effects, either all of them or only those of one type ("Fire_Work" or "PickItem"). Clear itself should keep its current behaviour.

The two-argument overloads of Display_Fire_Work_FX and Display_PickItem add a timer to FFX_Timer_List whenever the delay is positive. Update counts each timer down and shows the effect once the delay reaches zero. Clear hides the confetti, fireworks, UI press, pick-item and air explosion effects, then calls Clear_Fire. Its own summary says that queued timers are left in place, so a delayed effect can still appear after Clear. Nothing in the class ever removes a timer except Update firing it. The play window queues bursts of fireworks with delays of i * 0.1f, and it also calls Clear_Fire and Show. So a screen change that follows a burst can still get stray fireworks drawn over the next state.

I don't want to change what Clear() does. Show calls it, Start calls it, and the summary documents that timers survive it, so a caller may rely on that. I also avoid giving Clear an optional parameter, because Clear might be reached by name through Unity messaging, and a changed signature could break that quietly. Instead I add a separate Clear(bool) overload that drops the queued timers first when asked and then does the normal Clear. I also add a public Cancel_Delayed_FX(string) that does the actual dropping. A null type means every timer; otherwise only timers whose Type matches are removed, using List.RemoveAll. The method returns how many were dropped, which is cheap to provide and useful to a caller or a test.

Here is an example. Suppose Display_Fire_Work_FX(v, 0.3f) runs and Clear() follows at once. Today the timer stays in the list, and roughly 0.3 seconds later Update reaches zero and shows a firework at v. That stays so after the change. Clear(true) empties FFX_Timer_List before hiding anything, so nothing appears later. Now suppose one "Fire_Work" timer and two "PickItem" timers are queued. Cancel_Delayed_FX("PickItem") returns 2, and the firework still fires when its delay runs out. Cancel_Delayed_FX() on an empty list returns 0 and does nothing.

As for edge cases, Update walks the list backwards and calls RemoveAt, while cancelling empties or prunes the list from outside. Neither of the two immediate Display calls made inside Update cancels anything, so the list is never changed under the loop. A type string other than "PickItem" or "Fire_Work" matches nothing and returns 0, which agrees with Update dropping such timers anyway. Clear(false) behaves exactly like Clear(). The existing Clear summary stays accurate, because the parameterless method is untouched. The new overload gets its own comment.

A test should queue a delayed firework and a delayed pick-item, call Clear(true), advance frames past the delay, and check that no firework or pick-item object became active. A second case should cancel only "PickItem" and check that the returned count matches and that the firework still shows.

@@ -165,6 +165,18 @@
         Clear_Fire();
     }
 
+    /// <summary>
+    /// Same as Clear, but when _cancel_delayed is true the queued delayed effects are dropped
+    /// first, so nothing appears afterwards.
+    /// </summary>
+    public void Clear(bool _cancel_delayed)
+    {
+        if (_cancel_delayed)
+            Cancel_Delayed_FX();
+
+        Clear();
+    }
+
     public void Show()
     {
         Clear();
@@ -290,4 +302,20 @@
         for (int iA = 0; iA < FX_Fire_ary.Length; iA++)
             FX_Fire_ary[iA].Hide();
     }
+
+    /// <summary>
+    /// Drops queued delayed effects of the given type ("PickItem" or "Fire_Work"), or all of them
+    /// when _type is null. Returns how many were dropped.
+    /// </summary>
+    public int Cancel_Delayed_FX(string _type = null)
+    {
+        if (_type == null)
+        {
+            int tCount = FFX_Timer_List.Count;
+            FFX_Timer_List.Clear();
+            return tCount;
+        }
+
+        return FFX_Timer_List.RemoveAll(tItem => tItem.Type == _type);
+    }
 }
